Copying a player's three settings into a new Player object is written out in full twice in the Options copy constructor: once for the default player and once inside the loop over the player list. The deep-copy rule that Clone promises therefore lives in two hand-written spots that must be kept in step whenever a player setting is added or renamed. I want the per-player copy written once, on the player itself, and the list copy made in one call next to the existing sharing append. Clone must behave exactly as it does now.

The Options copy constructor, which Clone calls, builds its default player with new Player(options.DefaultPlayer.Name, options.DefaultPlayer.Location, options.DefaultPlayer.Parameters). It then walks options.Players and adds new Player(aPlayer.Name, aPlayer.Location, aPlayer.Parameters) for each entry. These are the same field-by-field copy spelled out twice. If Player gains a fourth attribute, both spots have to learn about it. If only one of them does, a clone quietly loses that attribute for either the default player or the listed players.

The natural home for "make an independent Player with the same values" is Player itself. I will give it a constructor that takes another Player and chains to the existing three-argument constructor with source.Name, source.Location and source.Parameters. That keeps exactly one place that knows which fields a player has. The parameterless constructor that XmlSerializer needs stays untouched, and an extra constructor does not change how the attributes are written or read. The saved format is therefore unaffected.

The player list also has two views of copying. PlayerCollection already has AddCollection, which appends references, and its comment says so explicitly. The Options constructor needs the other flavour, appending independent copies, and it writes that as an inline loop. I will add a sibling method on PlayerCollection that appends a copy of each player from another collection. The Options constructor then becomes one call for the list and one constructor call for the default player. I will also point AddCollection's comment at the copying sibling, so a reader choosing between them sees the difference in one place.

I considered a private static helper inside Options instead. It would remove the duplication just as well. However, it would put knowledge of Player's fields in a class that otherwise only holds them, and the next class needing a player copy would write its own again. I also considered rewriting AddCollection as a foreach. That changes what happens when a collection is appended to itself: the index loop re-reads Count on every pass and keeps growing, while a foreach enumerator would throw. AddCollection is not mine to alter here, so I leave it as it is.

For the new list method I take Count once before the loop, so appending a collection's copies to itself doubles it and then stops, instead of chasing its own growth. Today the Options constructor always copies from a different instance, so that choice never arises there. For a fresh clone, this.Players starts empty, and options.Players is the source.

Behaviour must not move. With a source whose default player is ("VLC", "/usr/bin/vlc", "-f") and whose players are ("VLC", "/usr/bin/vlc", "-f") and ("Third", "/bin/true", ""), the present code yields a clone with a new default player carrying those three strings and two new players in the same order. Setting the clone's first player's Location to "x" leaves the source at "/usr/bin/vlc". The new code produces the same values, the same order and the same independence, because each entry still goes through new Player with the same three strings. SearchDepth and the Locations loop are unchanged.

On edge cases: a null options.DefaultPlayer currently throws a NullReferenceException when its Name is read, and the copy constructor reads source.Name the same way, so it still throws. The constructor's comment stays accurate after I reword it slightly to say the default player is copied. A null entry inside options.Players throws today on aPlayer.Name, and it will throw on source.Name in the copy constructor. Null and empty strings inside a player are passed through untouched in both versions.

A test should pin down the independence that Clone promises. It should clone an Options with a default player and two listed players, and compare names, locations and parameters in order. It should then mutate the clone's default player and one listed player and assert that the source is unchanged, and that none of the clone's Player objects is the same reference as the source's. A second test should call the new collection method on a collection with itself and assert that the count exactly doubles.

@@ -25,18 +25,15 @@
 
         /// <summary>
         /// Builds a fresh Player for the default player and for each listed player.
-        /// options.DefaultPlayer must be non-null because its members are read directly. Locations
+        /// options.DefaultPlayer must be non-null because it is copied member by member. Locations
         /// are appended into this instance's own collection.
         /// </summary>
         public Options(Options options)
         {
-            DefaultPlayer = new Player(options.DefaultPlayer.Name, options.DefaultPlayer.Location, options.DefaultPlayer.Parameters);
+            DefaultPlayer = new Player(options.DefaultPlayer);
             SearchDepth = options.SearchDepth;
 
-            foreach (Player aPlayer in options.Players)
-            {
-                Players.Add(new Player(aPlayer.Name, aPlayer.Location, aPlayer.Parameters));
-            }
+            Players.AddCopies(options.Players);
 
             foreach (string aLine in options.Locations)
             {
@@ -97,6 +94,15 @@
             name = Name;
             location = Location;
             parameters = Parameters;
+        }
+
+        /// <summary>
+        /// Creates an independent player with the same name, location and parameters as source,
+        /// so later edits to either one do not affect the other. source must be non-null.
+        /// </summary>
+        public Player(Player source)
+            : this(source.Name, source.Location, source.Parameters)
+        {
         }
 
         /// <summary>
@@ -162,13 +168,26 @@
 
         /// <summary>
         /// Appends references to the other collection's players, not copies, so both collections
-        /// then share the same Player objects.
+        /// then share the same Player objects. Use AddCopies to append independent players instead.
         /// </summary>
         public void AddCollection(PlayerCollection aPlayerCollection)
         {
             for (int intLoop = 0; intLoop < aPlayerCollection.Count; intLoop++)
             {
                 Add(aPlayerCollection[intLoop]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new copy of each of the other collection's players, in order, so editing the
+        /// appended players leaves the other collection unchanged.
+        /// </summary>
+        public void AddCopies(PlayerCollection aPlayerCollection)
+        {
+            int intCount = aPlayerCollection.Count;
+            for (int intLoop = 0; intLoop < intCount; intLoop++)
+            {
+                Add(new Player(aPlayerCollection[intLoop]));
             }
         }
 
